The History and Pending Tickets pages fetch the player's entries from the server once, when the page is built, and can never fetch them again. If the first request fails, the page stays empty. If a ticket settles or a new transaction posts while the page is open, the list goes stale. The only way out is to leave the page and open it again. The player should be able to reload the list in place, both by pulling it down and with a Refresh button in the toolbar, without losing the entries already shown.

`AccountListPage` is the shared base of `AcctHistoryPage` and `PendingTicketsPage`. Its constructor takes a title and a `load` function that turns a `MobilePlayerService` into a task of `List<AccountEntry>`. It builds the item template, sets `Content = _list`, and calls `Load(load)` once. `Load` is an `async void` method. It asks `IApiServiceFactory` for a player service, awaits the function, and assigns the result to `_list.ItemsSource`. Any exception goes to `VmNotification.HandleException`.

The gap is that the function is only passed as a constructor argument and is never kept. Nothing on the page can call it a second time. A failed first fetch leaves `ItemsSource` null, so the page is blank. A successful fetch freezes the list at the moment the page was created. For pending tickets that is especially poor, because their state is exactly what changes while the player watches.

The platform already offers the usual gesture for this. `ListView` has `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`. So I keep the load function in a readonly field `_load`, enable pull-to-refresh on `_list`, and give it a `Command` that re-runs the load. Pull-to-refresh is not discoverable on every platform, and the list may be empty, so I also add a toolbar item labelled "Refresh" bound to the same command. One command serves both entry points, so they behave the same.

`Load` no longer needs a parameter, since it reads `_load`. It is private, so only the constructor and the new command call it, and the signature can change freely. The constructor keeps its exact signature, so the two subclasses' `base("History", svc => svc.GetHistory())` and `base("Pending Tickets", ...)` calls compile as they are. I considered having the command capture the constructor's `load` parameter in a lambda instead of adding a field. That would work, but the field makes the page's state explicit and lets `Load` stand on its own.

Overlap is the main edge case. A player can pull while the initial load is still running, or tap Refresh twice. Two concurrent fetches could finish out of order, and an older response could overwrite a newer one. I add a `_loading` flag. `Load` returns at once when it is set, otherwise it sets the flag before awaiting and clears it in a `finally`.

When the early return happens after a pull, the list has already set `IsRefreshing` to true on its own. I deliberately leave it alone there, because the load that is still running will clear it in its `finally`. The spinner then stops when the data actually arrives.

I considered giving the command a CanExecute that is false while loading and calling `ChangeCanExecute`. A list view ties its pull-to-refresh availability to that CanExecute, though. Toggling it in the middle of a pull risks cutting the platform's refresh indicator short. The plain flag is simpler and has no such interaction.

Failures keep their current path through `VmNotification.HandleException`. The assignment to `ItemsSource` only happens on success, so a failed refresh leaves the previously shown entries in place rather than blanking the list. The `finally` also resets `IsRefreshing` to false on failure, so the spinner never hangs.

Here are two examples. Suppose the history page opens while the network is down. Today `GetHistory` throws, the notification shows, `ItemsSource` stays null, and nothing more can happen on that page. With the change, the same first attempt gives the same blank page and notification. Once the network is back, pulling down calls `Load` again, `_loading` is false, and the list fills. Second, suppose the pending tickets page shows three entries and one settles. Pulling down today does nothing, because pull-to-refresh is off. With the change it fetches again and replaces the source with the server's current list, for instance two entries.

A test should pin down four things. The load function should run once on construction and once more per executed refresh command. A second execution while the first task is still pending must not call the function again. `IsRefreshing` should be false after both success and failure. A failed refresh should keep the earlier `ItemsSource`.

The class summary gains a sentence about reloading, so the comment matches the page's new behaviour.

@@ -138,14 +138,18 @@
 
     /// <summary>
     /// A list of what the server gives for the logged-in player: its history or pending tickets.
+    /// The player can reload it by pulling the list down or with the Refresh toolbar item.
     /// </summary>
     public class AccountListPage : ContentPage
     {
-        readonly ListView _list = new ListView();
+        readonly ListView _list = new ListView { IsPullToRefreshEnabled = true };
+        readonly Func<MobilePlayerService, Task<List<AccountEntry>>> _load;
+        bool _loading;
 
         protected AccountListPage(string title, Func<MobilePlayerService, Task<List<AccountEntry>>> load)
         {
             Title = title;
+            _load = load;
             _list.ItemTemplate = new DataTemplate(() =>
             {
                 var cell = new TextCell();
@@ -154,19 +158,33 @@
                 return cell;
             });
             Content = _list;
-            Load(load);
-        }
-
-        async void Load(Func<MobilePlayerService, Task<List<AccountEntry>>> load)
-        {
+            var refresh = new Command(() => Load());
+            _list.RefreshCommand = refresh;
+            ToolbarItems.Add(new ToolbarItem { Text = "Refresh", Command = refresh });
+            Load();
+        }
+
+        async void Load()
+        {
+            // A load already running clears the refresh indicator when it ends.
+            if (_loading)
+            {
+                return;
+            }
+            _loading = true;
             try
             {
-                _list.ItemsSource = await load(SimpleIoc.Default.GetInstance<IApiServiceFactory>().CreateMobilePlayerService());
+                _list.ItemsSource = await _load(SimpleIoc.Default.GetInstance<IApiServiceFactory>().CreateMobilePlayerService());
             }
             catch (Exception ex)
             {
                 await SimpleIoc.Default.GetInstance<VmNotification>().HandleException(ex);
             }
+            finally
+            {
+                _loading = false;
+                _list.IsRefreshing = false;
+            }
         }
     }
 
